In the love wall grids, a card whose entry has its own head picture shows no stock head while that picture is being fetched. The image is emptied and the stock sprite is hidden straight away, so a slow download leaves a hole in the card, and one that never arrives leaves it for good. Every card should show the stock head for its profession and sex from the start, and give it up only when the picture is really there. The same swap should apply when a picture is requested directly on a card. Entries without a picture should look as they do today.

The head part of Init treats having a picture address as if it meant having a picture. It sets m_PlayerHeadImage.mainTexture to null, and when info.m_HeadPic is not empty it calls SetHeadPic and then deactivates the game object of m_PlayerHeadSprite in the same pass. The download goes through AsyncImageDownload, which by its name and its use finishes later. Between those two moments the card has an empty image and a hidden sprite, so nothing fills the head area.

The gap is worst in the case that matters most on a wall of cards: many entries appear together, each with its own download, and the player sees a grid of names with no faces. If a download fails and the loader leaves the image empty, nothing in Init brings the sprite back, so the hole stays until the card is filled again. The stock name is also never computed for such an entry, because GetChatHeadPic is called only in the else branch.

What I want is for the stock head to be the starting state of every card and the picture to be a replacement for it. So Init sets the stock sprite name and activates the sprite for all entries through a small ShowStockHead, and only then asks for the picture if there is an address. The else branch disappears, because its work is now done unconditionally. For an entry without a picture the result is the same as now: image emptied, sprite active, same sprite name from the same two fields.

The remaining question is how the card learns that the picture has arrived. The LoadQcloudImage call as used here takes the address, the sprite, the image, a style and a flag, and I see no completion callback among those arguments. Changing the loader would reach every other user of it for the sake of one card. The card does own the image, though, and Init empties it beforehand, so a non-null mainTexture is a usable sign of arrival. A flag, m_WaitHeadPic, limits the check to cards that are expecting something, and Update does nothing else.

The sprite is handed to the loader too, and the loader probably does something with it, perhaps hiding it at the start or on completion. I do not want to depend on which. RefreshHead therefore sets the sprite's active state from the image each time it runs: active while the image is empty, inactive once it is filled. If the loader hides the sprite early, the check right after the call restores it; if it hides it at the end, the card agrees. It still has to be checked that the loader does not change the sprite's name, since I set that before the call and do not repeat it.

Take an entry whose m_HeadPic is "a.jpg" and whose download takes two seconds. Under the present lines the image becomes null, the request starts, and the sprite is deactivated by Init itself, so for about two seconds the card has no head unless the loader steps in. Under the new lines the sprite gets its stock name and is active, the request starts, RefreshHead finds the image null and keeps the sprite, and m_WaitHeadPic stays true. When the texture is set, the next Update hides the sprite and clears the flag. With m_HeadPic as "", both versions end with the sprite active, and the new one never starts waiting.

A picture that the loader can supply immediately, from a cache for instance, needs care, or the stock head would flash for a frame. That is why SetHeadPic calls RefreshHead directly after the request and does not leave the first check to Update. If mainTexture is already set at that point, the sprite is hidden before Init returns, which is the state the present code reaches for such an entry.

Reuse is the other case. A card may still be waiting for one entry when it is filled with another that has no picture, so Init clears m_WaitHeadPic near the top; otherwise a late texture from the first entry could make the card hide the stock head of the second. A late texture can still land in the image itself, as it can today, because nothing here cancels a request. A card that is inactive gets no Update, but the flag survives and the swap happens once it is active again.

SetHeadPic is public, so I put the waiting there and not in Init, and a direct caller gets the same swap. On a card that already shows a picture, such a call finds the old texture, keeps the sprite hidden and stops waiting, and the loader can then replace the texture as before. LoveWallLook and LoveWallRootLogic hold fields of this type, and since the signatures of Init and SetHeadPic stay as they are, those keep compiling. I put no time limit on the wait: it costs a flag test, a null comparison and a SetActive call per frame per waiting card, and a limit would only break slow connections.

A test should pin down four things: an entry with an address shows the stock sprite under the right name while the image is null; setting the image's texture and running one Update hides it; a texture present when the request returns hides it at once; and refilling a waiting card with an entry without an address keeps the sprite active even if a texture turns up later. One new dependency deserves a look as well: the profession and role sex of an entry with a picture now matter, and those are probably filled for every entry.

@@ -1,8 +1,9 @@
 /*
  * One card in the love wall result grids, cloned from a template by LoveWallLook and LoveWallFind.
  * Init stores the entry and the detail panel, then shows the name, the location or the secret
- * text, a sex icon, and either a downloaded head picture or a stock sprite. Clicking the card
- * enables the detail panel and passes it the same entry.
+ * text, a sex icon, and a head. The head starts as a stock sprite and gives way to the
+ * downloaded picture once that has arrived. Clicking the card enables the detail panel and
+ * passes it the same entry.
  */
 using UnityEngine;
 
@@ -19,11 +20,25 @@
     private LoveWallData.LoverInfo m_Info;
     private LoveWallCheck m_CheckWin;
 
+    // True from the request for a head picture until the picture is seen in m_PlayerHeadImage.
+    private bool m_WaitHeadPic = false;
+
+    void Update()
+    {
+        if (m_WaitHeadPic)
+        {
+            RefreshHead();
+        }
+    }
+
     public void Init(LoveWallData.LoverInfo info, LoveWallCheck ins)
     {
         m_Info = info;
 
         m_CheckWin = ins;
+
+        // A reused card may still be waiting for the picture of an earlier entry.
+        m_WaitHeadPic = false;
 
         m_PlayerName.text = m_Info.m_Charname; 
 
@@ -57,18 +72,17 @@
             m_PlayerMale.SetActive(false);
         }
 
-        // Cleared so a reused card does not keep the picture of an earlier entry.
+        // Cleared so a reused card does not keep the picture of an earlier entry. RefreshHead
+        // relies on this too: an empty image means that the picture has not arrived yet.
         m_PlayerHeadImage.mainTexture = null;
+
+        // Every entry starts with the stock head, so a picture that is slow or never comes
+        // leaves no gap in the card.
+        ShowStockHead();
 
         if (info.m_HeadPic.Length > 0)
         {
             SetHeadPic(info.m_HeadPic);
-            m_PlayerHeadSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_PlayerHeadSprite.gameObject.SetActive(true);
-            m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
         }
     }
 
@@ -81,6 +95,10 @@
 
         // Unlike LoveWallCheck, this call also passes the head sprite.
         AsyncImageDownload.Instance.LoadQcloudImage(picurl, m_PlayerHeadSprite, m_PlayerHeadImage, AsyncImageDownload.LoadImageStyle.LITTLE, true);
+
+        // The image may be filled already, so the first check does not wait for Update.
+        m_WaitHeadPic = true;
+        RefreshHead();
     }
 
     public void OnClickLoverInfo()
@@ -93,4 +111,24 @@
             m_CheckWin.Init(m_Info);
         }
     }
+
+    // Shows the stock head that fits the profession and sex of the entry.
+    private void ShowStockHead()
+    {
+        m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(m_Info.m_Profession, m_Info.m_RoleSex);
+        m_PlayerHeadSprite.gameObject.SetActive(true);
+    }
+
+    // Keeps the stock head while the image is empty and hides it once the picture is there.
+    private void RefreshHead()
+    {
+        bool hasPic = m_PlayerHeadImage.mainTexture != null;
+
+        m_PlayerHeadSprite.gameObject.SetActive(!hasPic);
+
+        if (hasPic)
+        {
+            m_WaitHeadPic = false;
+        }
+    }
 }
